The countdown in the ranking match room looks the same with an hour left as with five seconds left, so a player waiting there can easily miss that the match is about to start. We want an optional warning: a number of seconds and a colour, both set in the inspector, with the rank time label taking that colour once the displayed time is at or below that number. The normal colour must return if the count is raised again or the room view is disabled. Rooms that do not set it must look exactly as they do today, and the time text must not change.

The rank countdown is only ever text. SetTimeLbl takes pvsRankTimeCount, clamps a negative value to 0, splits it into hours, minutes and seconds and writes the result to Lbl_RankTime. The once-per-second path in UpdateRankTimeLable does the same split and the same write, then decrements the shared count. Neither place looks at how small the number is, so nothing but the digits tells the player that time is running out.

The two places also carry their own copy of the formatting. If I put the warning decision into only one of them, the label is wrong half of the time. With it only in the tick, a room opened with five seconds left probably stays plain until the first second passes. With it only in SetTimeLbl, a room opened early never turns unless a rank order change redraws the label late in the count. So the decision has to sit where both paths meet, and the natural meeting point is one method that receives the number to show, writes the text and settles the colour.

I therefore move the split and the write into ShowRankTime and let both callers pass the count in. SetTimeLbl keeps its clamp, because that writes 0 back into the manager and is more than a display matter. UpdateRankTimeLable keeps its decrement and its mDelta reset after the call. The format string stays "{0:d2}:{1:d2}:{2:d2}", so the text is the same for every count.

The option itself is two public fields beside the labels, RankWarnSeconds and RankWarnColor, since this component already takes its setup through public fields. The default of 0 seconds means off, and the check asks for RankWarnSeconds > 0 as well as timeCount <= RankWarnSeconds. Without the first half, a default room would turn red when the count reaches 0, which is a visible change nobody opted into. A prefab saved before the fields exist picks up the initial values, so it also stays off.

An alternative is to put a colour tag into the label string. I reject that because the text is something other code reads: the tests for this room compare Lbl_RankTime.text with "00:01:02" and then "00:01:01", and markup inside the string makes such comparisons depend on the warning. Setting the label's own color property leaves the string alone. A second label swapped in for the last seconds also works, but it needs a new object in every prefab and one more thing to show and hide.

Changing the label's colour means remembering what it was. I do not want to assume white, because the prefab may well use something else. SetRankWarn reads the current colour at the moment the warning begins, stores it in mRankTimeColor and puts it back when the warning ends. The bRankWarn flag makes a repeated call with the same value do nothing. That matters, because otherwise the second tick inside the warning stores the warning colour as the normal one and the label never recovers. It also means that with the option off the colour is neither read nor written.

Take RankWarnSeconds at 10 and a displayed count of 11. Today the label reads "00:00:11" in its own colour, and one second later "00:00:10" in that same colour. With the new lines, 11 <= 10 is false, so "00:00:11" stays plain. Then 10 <= 10 is true, so "00:00:10" appears in RankWarnColor. The text in both steps is identical to the present text.

Take the same setting with a count of 3725. The split gives hour 1, minute 2 and second 5, so the label reads "01:02:05" before and after, and the colour is untouched. If the count then drops to 8 and a rank order change raises it to 30, the redraw through SetTimeLbl passes 30, the check is false, and the stored colour goes back on together with "00:00:30".

The order inside UpdateRankTimeLable deserves care. It shows the count first and decrements afterwards, so the shared value is already one lower than what the player sees. I pass the value before the decrement, which ties the colour to the digits on screen and not to the manager's next value. Comparing after the decrement would turn the label one second early, on "00:00:11" in the example above.

At the end of the count the label shows "00:00:00", and with the warning on it keeps the warning colour, because 0 is at or below any positive setting. The early return that sets bShowTime to false then leaves the label as it stands, which I think is right: the time is up, and going back to the calm colour at that point would be misleading.

The other exit is the place that puts both time labels back to their zero text. The write of "00:00:00" there depends on the label's object being active. The colour must not depend on that, since a label hidden while in warning would keep the wrong colour into its next use. So I call SetRankWarn(false) ahead of that condition. The label may already be gone when a scene is torn down, and SetRankWarn returns early when Lbl_RankTime is null, in keeping with the null check that follows it.

A test should first pin the default: with RankWarnSeconds at 0, the label's colour is the same at 62, at 1 and at 0. Next, with a setting of 10, the colour should change exactly between "00:00:11" and "00:00:10" and still be in place at "00:00:00". Then a rank order change to a larger count should restore the original colour, ideally one that is not white, so that a hard-coded value cannot pass. Finally, disabling the room during the warning should restore it too, and enabling it again with a small count should bring the warning back at once; I expect the enable path to redraw through SetTimeLbl, which the test would confirm.

@@ -5,6 +5,7 @@
  * seats by match type, counts elapsed minutes and seconds upward, and every 0.2 seconds gives
  * seats not marked self a random picture. Otherwise it creates two seats from the left and right
  * room players, shows the win tally and counts the shared pvsRankTimeCount down once per second.
+ * The rank time label can take a warning colour for the last seconds of that count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	public UILabel Lbl_Tishi;
 
 	/// <summary>
+	/// The rank time label takes RankWarnColor once it shows this many seconds or fewer; 0 or
+	/// less turns the warning off.
+	/// </summary>
+	public int RankWarnSeconds	= 0;
+	/// <summary>
+	/// Colour of the rank time label during the warning; unused while RankWarnSeconds is off.
+	/// </summary>
+	public Color RankWarnColor	= Color.red;
+
+	/// <summary>
 	/// Gates all work in Update; it is set true only when InitRoomUI finds its data, so missing
 	/// data leaves both timers idle.
 	/// </summary>
@@ -41,6 +52,14 @@
 	/// Realtime of the last portrait refresh, compared in Update against the 0.2 second interval.
 	/// </summary>
 	float mUpTime				= 0.0f;
+	/// <summary>
+	/// True while the rank time label shows the warning colour.
+	/// </summary>
+	bool bRankWarn				= false;
+	/// <summary>
+	/// The label's own colour, stored when the warning begins and put back when it ends.
+	/// </summary>
+	Color mRankTimeColor		= Color.white;
 
 	/// <summary>
 	/// Seat controllers in creation order; the enter and leave handlers act on the first one not
@@ -90,6 +109,9 @@
 		{
 			Lbl_IntegralTimeNum.text = "00:00";
 		}
+		// The colour is put back on disable even when the label is hidden, so that the next enable
+		// starts from the label's own colour.
+		SetRankWarn(false);
 		if (Lbl_RankTime != null && Lbl_RankTime.gameObject.active)
 		{
 			Lbl_RankTime.text = "00:00:00";
@@ -229,9 +251,8 @@
 	}
 
 	/// <summary>
-	/// Writes pvsRankTimeCount as hours, minutes and seconds with no wrap on hours: 3725 shows
-	/// "01:02:05" and 90000 shows "25:00:00". A negative count is first set to 0 in the manager
-	/// itself.
+	/// Shows pvsRankTimeCount on the rank time label. A negative count is first set to 0 in the
+	/// manager itself.
 	/// </summary>
 	void SetTimeLbl()
 	{
@@ -240,12 +261,45 @@
 			Client.PvStrideMgr.pvsRankTimeCount = 0;
 		}
 
-		int timeCount	= Client.PvStrideMgr.pvsRankTimeCount;
+		ShowRankTime(Client.PvStrideMgr.pvsRankTimeCount);
+	}
+
+	/// <summary>
+	/// Writes timeCount as hours, minutes and seconds with no wrap on hours: 3725 shows
+	/// "01:02:05" and 90000 shows "25:00:00". The warning colour follows the count shown here.
+	/// </summary>
+	void ShowRankTime(int timeCount)
+	{
 		int hour		= timeCount / 3600;
 		int min			= (timeCount / 60) % 60;
 		int sec			= timeCount % 60;
 		string timeStr	= string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
 		Lbl_RankTime.text = timeStr;
+
+		SetRankWarn(RankWarnSeconds > 0 && timeCount <= RankWarnSeconds);
+	}
+
+	/// <summary>
+	/// Switches the rank time label between its own colour and RankWarnColor. A repeated call with
+	/// the same value does nothing, so the stored colour is never the warning colour.
+	/// </summary>
+	void SetRankWarn(bool bWarn)
+	{
+		if (bWarn == bRankWarn || Lbl_RankTime == null)
+		{
+			return;
+		}
+
+		if (bWarn)
+		{
+			mRankTimeColor = Lbl_RankTime.color;
+			Lbl_RankTime.color = RankWarnColor;
+		}
+		else
+		{
+			Lbl_RankTime.color = mRankTimeColor;
+		}
+		bRankWarn = bWarn;
 	}
 
 	/// <summary>
@@ -493,12 +547,7 @@
 				bShowTime	= false;
 				return;
 			}
-			int timeCount	= Client.PvStrideMgr.pvsRankTimeCount;
-			int hour		= timeCount / 3600;
-			int min			= (timeCount / 60) % 60;
-			int sec			= timeCount % 60;
-			string timeStr	= string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
-			Lbl_RankTime.text = timeStr;
+			ShowRankTime(Client.PvStrideMgr.pvsRankTimeCount);
 
 			Client.PvStrideMgr.pvsRankTimeCount--;
 			mDelta = 0.0f;
